Comparing two availability database records goes wrong when DatabaseName is not set. If the record doing the comparing has no name and both records share the same DatabaseId, DatabaseGroupId and ReplicaId, Equals throws a NullReferenceException; asked the other way round, the same pair quietly compares as unequal. GetHashCode already accepts a missing name, so the two methods disagree about which records are valid.

Equals should give an answer in either direction. Two missing names should match, and a missing name should match no actual name, not even an empty one. Results for named records and all hash values must stay as they are.

Equals compares four fields in a chain: DatabaseId, DatabaseGroupId, ReplicaId and finally DatabaseName. The first three are value types, so calling Equals on them is always safe. The fourth is a string, and the call is made on this record's own DatabaseName. When that is null and the three identifiers agree, the call has no object to work on and throws a NullReferenceException.

The position of the name at the end of the chain hides the fault. Because && stops at the first mismatch, a nameless record compares without trouble against any record with a different identifier. It fails only against one that matches on all three, which is exactly the case where the answer matters: deciding whether two records stand for the same database on the same replica.

It also depends on which side asks. Take two records with DatabaseId 5 and identical group and replica ids, the first with a null name and the second named Orders. Today first.Equals(second) throws, while second.Equals(first) returns false, since a string compared with null is simply unequal. With the new comparison both directions return false. If both names are null, the present code throws from either side, and the new code returns true.

GetHashCode shows that a missing name is meant to be tolerated: it tests DatabaseName for null and contributes 0 instead of failing. So a nameless record can be hashed, yet comparing it with its equal blows up. That settles which method has to move. Making the hash reject null would turn a working call into a failing one, whereas teaching Equals about null brings it in line with what the hash already does. Two nameless records with the same identifiers hash alike today and will then also compare equal, as the pair of methods should.

I considered making DatabaseName never null, by replacing null with an empty string in the property. That would alter what a data member holds and what gets serialized, and it would blur the difference between no name and an empty one. The program passes lists of these records when servers are added and hands them out when all availability databases are fetched, so I want the stored value left alone. The repair belongs in the comparison only.

The new shape checks the three identifiers first and returns false as soon as one differs, then leaves the answer to a small private method for the name. That method uses the static string.Equals, which accepts null on either side and, for two actual strings, performs the same ordinal, case-sensitive comparison as the instance call does now. Orders and orders therefore remain different names, and Orders against Orders remains a match. I prefer this to a hand-written set of null tests, which would be longer and easier to get lopsided again.

An empty name needs a deliberate decision, because it would be easy to fold it into the missing case. I keep the two apart. An empty name against null already gives false when the empty one asks, and treating them as equal would also oblige the hash to give both the same contribution. GetHashCode needs no change in what it computes; a remark beside the name's share is enough, so that nobody later changes one method without the other. The class description and the summary on Equals should state the rule too, since neither says anything about missing names.

Tests should pin down the full set of name pairs with equal identifiers: both null gives true, null against Orders gives false in both directions, null against an empty string gives false in both directions, and Orders against Orders gives true. The pair with two null names should also have equal hash codes. One more case should use a null name with differing ReplicaId values and expect false, which guards the early exit that already works today.

@@ -3,6 +3,9 @@
  * Id and tied to a parent through ParentId. Equality is by value over DatabaseId, DatabaseGroupId,
  * ReplicaId and DatabaseName. GetHashCode mixes exactly those four fields, so Id, ParentId and
  * AvailabilityGroupId play no part in either method.
+ *
+ * DatabaseName may be missing, in which case it is null. Both methods accept that: two missing
+ * names match each other, and a missing name matches no actual name, the empty string included.
  */
 using SelsaRen.Monitor.Shared;
 using System;
@@ -40,6 +43,9 @@
         /// <summary>
         /// Two records that differ only in Id, ParentId or AvailabilityGroupId compare equal here.
         /// A null argument gives false, and the same reference gives true before any field is read.
+        /// A record without a DatabaseName can stand on either side of the comparison. It equals
+        /// another record only if that one has no name either and the identifiers agree, so the
+        /// result does not depend on which of the two records is asked.
         /// </summary>
         public bool Equals(MonitorAvailabilityDatabase other)
         {
@@ -53,15 +59,25 @@
                 return true;
             }
 
-            if (DatabaseId.Equals(other.DatabaseId)
-                && DatabaseGroupId.Equals(other.DatabaseGroupId)
-                && ReplicaId.Equals(other.ReplicaId)
-                && DatabaseName.Equals(other.DatabaseName))
+            if (!DatabaseId.Equals(other.DatabaseId)
+                || !DatabaseGroupId.Equals(other.DatabaseGroupId)
+                || !ReplicaId.Equals(other.ReplicaId))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return HasSameDatabaseName(other);
+        }
+
+        /// <summary>
+        /// Compares the names of two records, either of which may be missing. A missing name is a
+        /// value of its own here and is not the same as an empty one.
+        /// </summary>
+        private bool HasSameDatabaseName(MonitorAvailabilityDatabase other)
+        {
+            // The static method takes null on both sides. Actual names are compared ordinally,
+            // so names that differ only in case are different names.
+            return string.Equals(DatabaseName, other.DatabaseName);
         }
 
         public override int GetHashCode()
@@ -75,6 +91,8 @@
             var hashReplicaId = ReplicaId == default(Guid)
                 ? 0 : ReplicaId.GetHashCode();
 
+            // A missing name always contributes the same value, because Equals treats two missing
+            // names as a match. Keep this in step with HasSameDatabaseName.
             var hashDatabaseName = DatabaseName == null
                 ? 0 : DatabaseName.GetHashCode();
 
